Saving a window arrangement under a name that already exists is documented as overwriting it, but the new data is only merged into what is stored. A parameter that a window no longer has comes back on the next load. A window taken out of the arrangement leaves its settings behind, and they resurface if a window of that name is added again. Saving should really replace the earlier version, without changing the stored layout or disturbing other arrangements. Loads, listings and removals running at the same time must never see a half-replaced arrangement.

The documentation on SaveWindowArrangement promises that an existing arrangement with the same name is overwritten. What happens is weaker. The save builds the layout in a memory settings object and hands it to the store through a single UpdateSection call, and the header comment describes that call as a merge. A merge replaces options that exist on both sides and adds new ones, but it has no way to know that an option missing from the new layout is meant to disappear.

For most of a window's data this does no harm. Type and geometry are a fixed set of options, so a new save carries a fresh value for each of them. The ArrangementProperties/Windows list is also written on every save. The trouble lies in the optional ".Parameters" subsection, whose keys vary from one save to the next, and in the sections of windows that leave the arrangement altogether.

Take an arrangement Default with one window Main and the parameters Mode=Grid and Filter=Active. The user clears the filter and saves again with only Mode=List. Under the present lines the merge updates Mode and leaves Filter alone, so WindowArrangements.Default.Main.Parameters holds Mode=List and Filter=Active, and the next load brings the filter back. With the new lines the Main section goes before the merge, so only Mode=List is left to load.

The second case is slower to show itself. Default holds Main and Detail, and is then saved with Main alone. The Windows list now names only Main, but WindowArrangements.Default.Detail stays in the store. Nothing seems wrong until a window called Detail is added again without parameters and saved, at which point it inherits whatever the old Detail left behind.

The obvious remedy is to remove the whole WindowArrangements.Default section before merging, exactly as RemoveWindowArrangement does. I decide against it because names are joined with dots. An arrangement called Default.Wide would live underneath Default's section, and saving Default would then probably take the other arrangement with it. Today a save does not do that, and a fix for stale parameters is a poor reason to start losing whole arrangements.

So I remove section by section, and only for windows. The set is the union of the names in the stored Windows list and the names in the arrangement being saved. The stored names cover windows that have just been dropped. The new names cover sections that earlier saves have already left behind and that no list mentions any more, which is the Detail case in data users already have. A leftover that is in neither set stays where it is, but it is not loaded, and it is cleared as soon as its name comes back into use.

This relies on removing a window's section taking its ".Parameters" subsection along. RemoveWindowArrangement already depends on the same behaviour, since an arrangement's data sits entirely in sections below the one it removes. I still want a test to confirm it, because the whole fix rests on it.

I do not know how the store reacts when asked to remove a section that is not there. A new window, or the very first save of an arrangement, would hit that case every time. ReadSection returning null is how this code already recognises a missing section, so I check with it before each removal. RemoveWindowArrangement keeps its unconditional removal, so callers get the same outcome for an unknown name as they do now.

Reading the stored list needs some tolerance as well. If the arrangement does not exist yet, there are no stored names. If the section exists but the list is missing, the read can raise KeyNotFoundException, and a save must not start failing for that reason, since today it would simply write a good list. In both cases I fall back to an empty sequence, and the names in the new arrangement are still cleaned. I copy the list before any removal begins, so that removing sections cannot disturb the enumeration.

Splitting the save into removal and merge brings a problem of its own. Each public call runs in its own task, so a load could land between the two steps, find a listed window without its options, and report the arrangement as missing. A lock around the two steps closes that gap, but only if the other operations take the same lock. I make it static, because the class offers a shared instance and a public constructor at once, and two objects may well be given the same store. The price is that objects with unrelated stores wait for each other briefly, which is acceptable for operations this small.

The load has to hold the lock for the entire read. The section it gets back may be a live view of the store, so locking only the lookup would protect very little. I keep the reading code as it is and put a thin locked method in front of it, which also leaves its null results alone. The listing has a similar trap, because GetSubSections may be lazy and would then be enumerated after the lock is released. I copy the names into a list inside the lock, and pass a null result through unchanged in case the store uses null for an absent section.

The memory layout is still built before the lock is taken. Besides keeping the locked part short, this means that an exception while the arrangement is being read happens before anything stored has been touched. What remains is a failure inside the merge itself: the window sections would already be gone, and the arrangement would probably load as null. I accept that. Restoring the old state would need a copy made through settings operations this code does not use so far, and a store that has just refused one write may well refuse the restoring one too.

The lock is never held across an await, and the helpers that expect it are only called from the load and the save, which take it. One thing still has to be checked: if the store raises change notifications synchronously, a handler that blocks on one of these tasks would wait for ever. That would be an odd handler to write, but it is the one new way to get stuck. The stored layout does not change at all, so existing settings keep loading and need no migration.

Tests should pin down both examples: a parameter dropped between two saves stays gone, and a window removed and later re-added without parameters comes back with none. A third should save Default while a Default.Wide arrangement exists and check that the latter still loads. A first save into an empty store, and a save over a section whose window list is missing, should both succeed. For the concurrent side, a test that loads repeatedly while another task keeps saving the same arrangement should never get null once the first save has finished.

@@ -4,8 +4,10 @@
  * counterpart in a new Task, starts it, and returns it. Within an arrangement,
  * "ArrangementProperties"/"Windows" holds the window names. Each window has a section with Type
  * and geometry, plus an optional ".Parameters" subsection of string pairs. Saving builds this
- * layout in an in-memory settings object and merges it into the store in one call. Loading returns
- * null when the section or a key it reads is missing.
+ * layout in an in-memory settings object, drops the stored sections of the arrangement's previous
+ * and new windows, and then merges the new layout into the store in one call. A lock shared by all
+ * instances keeps other operations from running between those steps. Loading returns null when the
+ * section or a key it reads is missing.
  */
 namespace Fenmelor.Services.Administration
 {
@@ -68,6 +70,13 @@
         // Setting section paths.
         private static readonly string _windowArrangementSection = "WindowArrangements";
 
+        /// <summary>
+        /// Held during every access to the store. Saving takes several steps, and without the lock
+        /// a concurrent task could see an arrangement whose windows are only partly replaced. It is
+        /// static because separately constructed objects may be given the same store.
+        /// </summary>
+        private static readonly object _storeLock = new object();
+
         #region Implementation of IWindowService
 
         /// <summary>
@@ -99,7 +108,8 @@
         /// <summary>
         /// Saves a <see cref="WindowArrangementInfo"/>.
         /// </summary>
-        /// <param name="arrangement"><see cref="WindowArrangementInfo"/> to save. Existing window arrangements with the same <see cref="WindowArrangementInfo.Name"/> property are overwritten.</param>
+        /// <param name="arrangement"><see cref="WindowArrangementInfo"/> to save. Existing window arrangements with the same <see cref="WindowArrangementInfo.Name"/> property are overwritten.
+        /// Windows and parameters that only the existing arrangement has are not kept.</param>
         public Task SaveWindowArrangement(WindowArrangementInfo arrangement)
         {
             var task = new Task(() => SaveWindowArrangementSync(arrangement));
@@ -123,6 +133,21 @@
         #region Synchronous
 
         private WindowArrangementInfo GetWindowArrangementSync(string name)
+        {
+            // The section read from the store may be a live view of it, so the lock is held until
+            // the last window has been read and not only while the section is looked up.
+            lock (_storeLock)
+            {
+                return ReadArrangement(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads one arrangement from the store. Must be called with the store lock held.
+        /// </summary>
+        /// <param name="name">Name of the arrangement to read.</param>
+        /// <returns>The arrangement, or null if its section or a required key is missing.</returns>
+        private WindowArrangementInfo ReadArrangement(string name)
         {
             // For name Default, the path is "WindowArrangements.Default". If that section is
             // absent, the result is null rather than an empty arrangement.
@@ -186,14 +211,21 @@
 
         private IEnumerable<string> GetAllWindowArrangementsSync()
         {
-            // Names are requested as relative paths under "WindowArrangements".
-            return _settings.GetSubSections(_windowArrangementSection, SectionPathKind.Relative);
+            lock (_storeLock)
+            {
+                // Names are requested as relative paths under "WindowArrangements".
+                var names = _settings.GetSubSections(_windowArrangementSection, SectionPathKind.Relative);
+
+                // The sequence may be lazy. Copying it here keeps the enumeration inside the lock.
+                return names?.ToList();
+            }
         }
 
         private void SaveWindowArrangementSync(WindowArrangementInfo arrangementInfo)
         {
             // Building into a separate memory store lets the whole arrangement be applied with the
-            // single UpdateSection call at the end.
+            // single UpdateSection call at the end. It also means that an exception raised while
+            // the arrangement is read leaves the stored version untouched.
             var arrangementSection = UntisSettings.CreateMemorySettings(SettingsScope.Global);
             string arrangementName = arrangementInfo.Name;
 
@@ -226,15 +258,82 @@
             arrangementSection.WriteArrayOption(windowsSection, "Windows",
                 arrangementInfo.WindowInfos.Select(w => w.Name));
 
-            _settings.UpdateSection(arrangementSection, "", _windowArrangementSection);
+            lock (_storeLock)
+            {
+                // UpdateSection merges, so a stored option that is missing from the new layout
+                // would survive it. Dropping the window sections first prevents that.
+                RemoveWindowSections(arrangementName, arrangementInfo.WindowInfos.Select(w => w.Name));
+
+                _settings.UpdateSection(arrangementSection, "", _windowArrangementSection);
+            }
         }
 
         private void RemoveWindowArrangementSync(string name)
         {
             string arrangementSectionName = $"{_windowArrangementSection}.{name}";
-            // Removes the section named after the arrangement, for example
-            // "WindowArrangements.Default".
-            _settings.RemoveSection(arrangementSectionName);
+
+            lock (_storeLock)
+            {
+                // Removes the section named after the arrangement, for example
+                // "WindowArrangements.Default".
+                _settings.RemoveSection(arrangementSectionName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored sections of all windows that the arrangement lists at present or is
+        /// about to list. Must be called with the store lock held.
+        /// </summary>
+        /// <param name="arrangementName">Name of the arrangement that is being saved.</param>
+        /// <param name="newWindowNames">Names of the windows that are about to be stored.</param>
+        private void RemoveWindowSections(string arrangementName, IEnumerable<string> newWindowNames)
+        {
+            string arrangementPath = $"{_windowArrangementSection}.{arrangementName}";
+
+            // The new names are included because the store can hold a section of that name which
+            // the stored list no longer mentions.
+            var windowNames = new HashSet<string>(ReadStoredWindowNames(arrangementPath));
+            windowNames.UnionWith(newWindowNames);
+
+            // The arrangement section itself stays. Removing it would also remove an arrangement
+            // whose name continues this one after a dot, for example "Default.Wide".
+            foreach (var windowName in windowNames)
+            {
+                string windowPath = $"{arrangementPath}.{windowName}";
+
+                // Windows that are new to the arrangement have no section yet.
+                if (_settings.ReadSection(windowPath) != null)
+                {
+                    _settings.RemoveSection(windowPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the window names the stored arrangement lists. Must be called with the store lock
+        /// held.
+        /// </summary>
+        /// <param name="arrangementPath">Full section path of the arrangement.</param>
+        /// <returns>The listed names, or an empty sequence if there is no arrangement or list.</returns>
+        private IEnumerable<string> ReadStoredWindowNames(string arrangementPath)
+        {
+            var storedSection = _settings.ReadSection(arrangementPath);
+
+            if (storedSection == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            try
+            {
+                // Copied so that removing sections cannot disturb the enumeration.
+                return storedSection.ReadArrayOption<string>("ArrangementProperties", "Windows").ToList();
+            }
+            catch (KeyNotFoundException)
+            {
+                // A damaged arrangement must not prevent a save that repairs it.
+                return Enumerable.Empty<string>();
+            }
         }
 
         #endregion Synchronous
